The ready-made full ranges stop short of several item types that satisfy the generic constraints. Asking for a full scalar or array range of long, ulong or decimal throws an ArgumentException, and DateTime has a full scalar range but no full array range, so the array lookup throws for it too. Please offer full ranges for long, ulong and decimal, scalar and array, and array ranges for DateTime, each in the plain and the null-in-range flavour. They should be reachable through the generic lookups and as properties named like the existing ones. Existing ranges must not change.

The generic lookups take any TItem that is a struct and IComparable of itself, but they only answer for a fixed list of types. The comment on the scalar lookup says it compares against nine types and names long and decimal as types that satisfy the constraint and still reach the throw. So the compiler accepts FullScalarContinuousRange with long, and the caller only learns at run time that nothing is there.

The array side is narrower still. Its comment says that eight item types are listed and that DateTime is not among them, so the array lookup throws for DateTime although the scalar lookup succeeds. That asymmetry is the most awkward part, because code that handles a property and an array of the same item type has no reason to expect one to work and the other to fail.

Nothing in the item type itself explains the gap. The DateTime scalar range already exists in both flavours, with both bounds passed through ToRoundtripTime, and an array range needs only a length pair, an item range and the final flag. For long, ulong and decimal the framework supplies MinValue and MaxValue on each type, which is all the scalar constructor asks for besides its flag. The cause is simply that these instances have never been declared.

Take FullScalarContinuousArrayRange with DateTime. Today the last comparison in the chain is the one for ushort, it does not match, and the call ends in an ArgumentException reading "Don't know the FullScalarContinuousArrayRange for item type 'DateTime'". Afterwards a DateTime comparison follows the ushort one and the call returns a shared range with lengths from 0 to int.MaxValue, whose items use FullDateTimeRange.

Take FullScalarContinuousRange with long as the second case. Today it falls past DateTime and throws with the name Int64 in the message. Afterwards it returns a range from -9223372036854775808 to 9223372036854775807, built with false as the final argument. The null-in-range lookup returns a separate instance with the same two bounds and true.

I keep the typeof chains and extend them. A table keyed by type would shorten the methods, but it would be one more static that has to be initialized after every range it holds, and it would rewrite lookups that work correctly for the types they list. The gap is in the supported set, not in the mechanism, so new comparisons after the existing ones are the smaller and safer step. Since the matched types are mutually exclusive, adding comparisons at the end cannot change what an already listed type gets.

Building a range on demand inside the lookup is another possibility, and it would avoid some declarations. I decide against it because the lookups hand back properties over static readonly fields, so repeated calls give the same object. A long range built afresh on each call would behave differently from the int range next to it. Declared fields keep the new types on the same footing, and they also give callers a direct property when the type is known in advance.

Initialization order needs care. The comment above the array fields explains that they read the scalar properties while static fields are initialized in textual order, so a scalar field placed below its array field would leave that array with a null item range. I therefore put the new plain scalar fields right after the DateTime scalar field, ahead of all the array fields, and the null-in-range scalars in the corresponding spot before the null-in-range arrays. The DateTime arrays need no new scalar at all, only the two that are already there.

The two flavours must not be mixed. Each plain array range takes the plain scalar range and false, and each null-in-range array range takes the null-in-range scalar range and true, as the ushort fields do today. A slip here would compile without complaint, because both flavours share one interface type, so it is the kind of mistake a test has to catch.

DateTime carries a limit worth writing down. Its scalar bounds come from ToRoundtripTime, and the upper one is the last whole second of DateTime.MaxValue. Reusing that range for the items means an array element at 23:59:59.5 on 9999-12-31 lies above the item bound, exactly as it does for a single value. I prefer that agreement to a wider bound for arrays only, and a short comment on the new field says so. Decimal, long and ulong need no such rounding and take their own limits directly.

Several comments become false and have to move with the code. The scalar lookup should speak of twelve types and use char and TimeSpan as its unlisted examples, since both are comparable structs that still reach the throw. The message example should use char, whose short name is Char. The array lookup should say that it covers the same types as the scalar one, and the two remarks about DateTime ending in the exception have to go. For the mirroring lookups I drop the count altogether, so there is one number fewer to maintain.

The visible effect for callers is limited to calls that throw today. Anyone who relies on the ArgumentException for long, ulong, decimal or a DateTime array gets a range instead, which is the point of the change. The exception type and message texts stay as they are for every type that remains unlisted. The new public properties follow the existing pattern, FullLongRange beside FullLongArrayRange and so on, with the WithNullInRange suffix for the second flavour.

One thing remains to be checked outside this class. Elsewhere in the program an XML writer emits a ValueRange element, and such code probably distinguishes item types when it writes bounds. A model that starts using a long or decimal range may need support there. That does not stand in the way of offering the ranges, because nothing obtains them unless it asks for one of the new types. The generic range classes presumably carry the same struct and comparable constraint as the lookups, which all four types meet.

Tests should call all four lookups with long, ulong, decimal and DateTime, and check that each returns the same object as the property of that name. They should check the bounds of the new scalar ranges against the type limits, and check that every new array range has a non-null item range of the matching flavour, which pins down both the declaration order and the pairing. A final case with char should still expect the ArgumentException from each lookup, with Char in the message.

@@ -78,6 +78,21 @@
             get { return _fullDateTimeRange; }
         }
 
+        public static IScalarContinuousValueRange<long> FullLongRange
+        {
+            get { return _fullLongRange; }
+        }
+
+        public static IScalarContinuousValueRange<ulong> FullUlongRange
+        {
+            get { return _fullUlongRange; }
+        }
+
+        public static IScalarContinuousValueRange<decimal> FullDecimalRange
+        {
+            get { return _fullDecimalRange; }
+        }
+
         /// <summary>
         /// Forwards to EnumValueRange&lt;TEnum&gt;.FullRange. The constraint struct, IConvertible
         /// also admits non-enum types such as int, so it does not guarantee at compile time that
@@ -149,17 +164,37 @@
             get { return _fullUshortArrayRange; }
         }
 
+        public static IScalarContinuousArrayValueRange<DateTime> FullDateTimeArrayRange
+        {
+            get { return _fullDateTimeArrayRange; }
+        }
+
+        public static IScalarContinuousArrayValueRange<long> FullLongArrayRange
+        {
+            get { return _fullLongArrayRange; }
+        }
+
+        public static IScalarContinuousArrayValueRange<ulong> FullUlongArrayRange
+        {
+            get { return _fullUlongArrayRange; }
+        }
+
+        public static IScalarContinuousArrayValueRange<decimal> FullDecimalArrayRange
+        {
+            get { return _fullDecimalArrayRange; }
+        }
+
         public static IStringArrayValueRange FullStringArrayRange
         {
             get { return _fullStringArrayRange; }
         }
 
         /// <summary>
-        /// Compares typeof(TItem) against nine types in turn and returns the cached range of the
+        /// Compares typeof(TItem) against twelve types in turn and returns the cached range of the
         /// first match. The cast to IScalarContinuousValueRange&lt;TItem&gt; cannot fail because
         /// the matched field has exactly that item type. For example, TItem = int fails the byte
         /// and sbyte checks and returns FullIntRange. Types that satisfy the constraint but are not
-        /// listed, such as long or decimal, reach the throw.
+        /// listed, such as char or TimeSpan, reach the throw.
         /// </summary>
         public static IScalarContinuousValueRange<TItem> FullScalarContinuousRange<TItem>()
             where TItem : struct, IComparable<TItem>
@@ -193,15 +228,24 @@
             if (itemType == typeof (DateTime))
                 return (IScalarContinuousValueRange<TItem>) FullDateTimeRange;
 
+            if (itemType == typeof (long))
+                return (IScalarContinuousValueRange<TItem>) FullLongRange;
+
+            if (itemType == typeof (ulong))
+                return (IScalarContinuousValueRange<TItem>) FullUlongRange;
+
+            if (itemType == typeof (decimal))
+                return (IScalarContinuousValueRange<TItem>) FullDecimalRange;
+
             // The message is formatted with the invariant culture and includes only the short type
-            // name, for example "Int64" for long.
+            // name, for example "Char" for char.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                                                       "Don't know the FullScalarContinuousRange for item type '{0}'",
                                                       itemType.Name));
         }
 
         /// <summary>
-        /// Mirrors FullScalarContinuousRange over the same nine types, but returns the instances
+        /// Mirrors FullScalarContinuousRange over the same types, but returns the instances
         /// built with true as the final argument.
         /// </summary>
         public static IScalarContinuousValueRange<TItem> FullScalarContinuousRangeWithNullInRange<TItem>()
@@ -235,6 +279,15 @@
 
             if (itemType == typeof (DateTime))
                 return (IScalarContinuousValueRange<TItem>) FullDateTimeRangeWithNullInRange;
+
+            if (itemType == typeof (long))
+                return (IScalarContinuousValueRange<TItem>) FullLongRangeWithNullInRange;
+
+            if (itemType == typeof (ulong))
+                return (IScalarContinuousValueRange<TItem>) FullUlongRangeWithNullInRange;
+
+            if (itemType == typeof (decimal))
+                return (IScalarContinuousValueRange<TItem>) FullDecimalRangeWithNullInRange;
 
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                                                       "Don't know the FullScalarContinuousRangeWithNullInRange for item type '{0}'",
@@ -242,9 +295,9 @@
         }
 
         /// <summary>
-        /// Only eight item types are listed here, and DateTime is not among them. So
-        /// FullScalarContinuousArrayRange&lt;DateTime&gt;() throws, even though
-        /// FullScalarContinuousRange&lt;DateTime&gt;() succeeds.
+        /// Covers the same item types as FullScalarContinuousRange, so a type has a full array
+        /// range exactly when it has a full scalar range. Types that are not listed reach the
+        /// throw here as well.
         /// </summary>
         public static IScalarContinuousArrayValueRange<TItem> FullScalarContinuousArrayRange<TItem>()
             where TItem : struct, IComparable<TItem>
@@ -275,16 +328,27 @@
             if (itemType == typeof (ushort))
                 return (IScalarContinuousArrayValueRange<TItem>) FullUshortArrayRange;
 
-            // Any type not matched above ends here, DateTime included, with an ArgumentException
-            // naming the type.
+            if (itemType == typeof (DateTime))
+                return (IScalarContinuousArrayValueRange<TItem>) FullDateTimeArrayRange;
+
+            if (itemType == typeof (long))
+                return (IScalarContinuousArrayValueRange<TItem>) FullLongArrayRange;
+
+            if (itemType == typeof (ulong))
+                return (IScalarContinuousArrayValueRange<TItem>) FullUlongArrayRange;
+
+            if (itemType == typeof (decimal))
+                return (IScalarContinuousArrayValueRange<TItem>) FullDecimalArrayRange;
+
+            // Any type not matched above ends here, with an ArgumentException naming the type.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                                                       "Don't know the FullScalarContinuousArrayRange for item type '{0}'",
                                                       itemType.Name));
         }
 
         /// <summary>
-        /// Same eight types as FullScalarContinuousArrayRange, returning the array ranges built
-        /// with true. DateTime again falls through to the exception.
+        /// Same types as FullScalarContinuousArrayRange, returning the array ranges built with
+        /// true.
         /// </summary>
         public static IScalarContinuousArrayValueRange<TItem> FullScalarContinuousArrayRangeWithNullInRange<TItem>()
             where TItem : struct, IComparable<TItem>
@@ -314,6 +378,18 @@
 
             if (itemType == typeof (ushort))
                 return (IScalarContinuousArrayValueRange<TItem>) FullUshortArrayRangeWithNullInRange;
+
+            if (itemType == typeof (DateTime))
+                return (IScalarContinuousArrayValueRange<TItem>) FullDateTimeArrayRangeWithNullInRange;
+
+            if (itemType == typeof (long))
+                return (IScalarContinuousArrayValueRange<TItem>) FullLongArrayRangeWithNullInRange;
+
+            if (itemType == typeof (ulong))
+                return (IScalarContinuousArrayValueRange<TItem>) FullUlongArrayRangeWithNullInRange;
+
+            if (itemType == typeof (decimal))
+                return (IScalarContinuousArrayValueRange<TItem>) FullDecimalArrayRangeWithNullInRange;
 
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                                                       "Don't know the FullScalarContinuousArrayRangeWithNullInRange for item type '{0}'",
@@ -379,6 +455,21 @@
             get { return _fullDateTimeRangeWithNullInRange; }
         }
 
+        public static IScalarContinuousValueRange<long> FullLongRangeWithNullInRange
+        {
+            get { return _fullLongRangeWithNullInRange; }
+        }
+
+        public static IScalarContinuousValueRange<ulong> FullUlongRangeWithNullInRange
+        {
+            get { return _fullUlongRangeWithNullInRange; }
+        }
+
+        public static IScalarContinuousValueRange<decimal> FullDecimalRangeWithNullInRange
+        {
+            get { return _fullDecimalRangeWithNullInRange; }
+        }
+
         /// <summary>
         /// Forwards to EnumValueRange&lt;TEnum&gt;.FullRangeWithNullInRange, the counterpart of
         /// FullEnumRange.
@@ -442,6 +533,26 @@
         public static IScalarContinuousArrayValueRange<ushort> FullUshortArrayRangeWithNullInRange
         {
             get { return _fullUshortArrayRangeWithNullInRange; }
+        }
+
+        public static IScalarContinuousArrayValueRange<DateTime> FullDateTimeArrayRangeWithNullInRange
+        {
+            get { return _fullDateTimeArrayRangeWithNullInRange; }
+        }
+
+        public static IScalarContinuousArrayValueRange<long> FullLongArrayRangeWithNullInRange
+        {
+            get { return _fullLongArrayRangeWithNullInRange; }
+        }
+
+        public static IScalarContinuousArrayValueRange<ulong> FullUlongArrayRangeWithNullInRange
+        {
+            get { return _fullUlongArrayRangeWithNullInRange; }
+        }
+
+        public static IScalarContinuousArrayValueRange<decimal> FullDecimalArrayRangeWithNullInRange
+        {
+            get { return _fullDecimalArrayRangeWithNullInRange; }
         }
 
         public static IStringArrayValueRange FullStringArrayRangeWithNullInRange
@@ -518,6 +629,15 @@
             new ScalarContinuousValueRange<DateTime>(ToRoundtripTime(DateTime.MinValue),
                                                      ToRoundtripTime(DateTime.MaxValue), false);
 
+        private static readonly IScalarContinuousValueRange<long> _fullLongRange =
+            new ScalarContinuousValueRange<long>(long.MinValue, long.MaxValue, false);
+
+        private static readonly IScalarContinuousValueRange<ulong> _fullUlongRange =
+            new ScalarContinuousValueRange<ulong>(ulong.MinValue, ulong.MaxValue, false);
+
+        private static readonly IScalarContinuousValueRange<decimal> _fullDecimalRange =
+            new ScalarContinuousValueRange<decimal>(decimal.MinValue, decimal.MaxValue, false);
+
         /// <summary>
         /// These initializers read FullByteRange and the like, which return fields declared above.
         /// If a scalar field were moved below the array field that uses it, the array range would
@@ -556,6 +676,21 @@
             new ScalarContinuousArrayValueRange<ushort>(0, int.MaxValue, FullUshortRange, false);
 
         /// <summary>
+        /// The items use FullDateTimeRange, so they share its whole-second upper bound.
+        /// </summary>
+        private static readonly IScalarContinuousArrayValueRange<DateTime> _fullDateTimeArrayRange =
+            new ScalarContinuousArrayValueRange<DateTime>(0, int.MaxValue, FullDateTimeRange, false);
+
+        private static readonly IScalarContinuousArrayValueRange<long> _fullLongArrayRange =
+            new ScalarContinuousArrayValueRange<long>(0, int.MaxValue, FullLongRange, false);
+
+        private static readonly IScalarContinuousArrayValueRange<ulong> _fullUlongArrayRange =
+            new ScalarContinuousArrayValueRange<ulong>(0, int.MaxValue, FullUlongRange, false);
+
+        private static readonly IScalarContinuousArrayValueRange<decimal> _fullDecimalArrayRange =
+            new ScalarContinuousArrayValueRange<decimal>(0, int.MaxValue, FullDecimalRange, false);
+
+        /// <summary>
         /// The string array range uses the plain full string range for its items and keeps the same
         /// 0 to int.MaxValue length pair.
         /// </summary>
@@ -606,6 +741,15 @@
             new ScalarContinuousValueRange<DateTime>(ToRoundtripTime(DateTime.MinValue),
                                                      ToRoundtripTime(DateTime.MaxValue), true);
 
+        private static readonly IScalarContinuousValueRange<long> _fullLongRangeWithNullInRange =
+            new ScalarContinuousValueRange<long>(long.MinValue, long.MaxValue, true);
+
+        private static readonly IScalarContinuousValueRange<ulong> _fullUlongRangeWithNullInRange =
+            new ScalarContinuousValueRange<ulong>(ulong.MinValue, ulong.MaxValue, true);
+
+        private static readonly IScalarContinuousValueRange<decimal> _fullDecimalRangeWithNullInRange =
+            new ScalarContinuousValueRange<decimal>(decimal.MinValue, decimal.MaxValue, true);
+
         /// <summary>
         /// The null-in-range array fields use the null-in-range scalar ranges as item ranges and
         /// also pass true. The textual-order rule applies: each scalar field referenced here must
@@ -641,6 +785,18 @@
 
         private static readonly IScalarContinuousArrayValueRange<ushort> _fullUshortArrayRangeWithNullInRange =
             new ScalarContinuousArrayValueRange<ushort>(0, int.MaxValue, FullUshortRangeWithNullInRange, true);
+
+        private static readonly IScalarContinuousArrayValueRange<DateTime> _fullDateTimeArrayRangeWithNullInRange =
+            new ScalarContinuousArrayValueRange<DateTime>(0, int.MaxValue, FullDateTimeRangeWithNullInRange, true);
+
+        private static readonly IScalarContinuousArrayValueRange<long> _fullLongArrayRangeWithNullInRange =
+            new ScalarContinuousArrayValueRange<long>(0, int.MaxValue, FullLongRangeWithNullInRange, true);
+
+        private static readonly IScalarContinuousArrayValueRange<ulong> _fullUlongArrayRangeWithNullInRange =
+            new ScalarContinuousArrayValueRange<ulong>(0, int.MaxValue, FullUlongRangeWithNullInRange, true);
+
+        private static readonly IScalarContinuousArrayValueRange<decimal> _fullDecimalArrayRangeWithNullInRange =
+            new ScalarContinuousArrayValueRange<decimal>(0, int.MaxValue, FullDecimalRangeWithNullInRange, true);
 
         /// <summary>
         /// Declared last because it reads FullStringRangeWithNullInRange, whose field is
